The division-by-number command says the same things several times over. Supports tests each expression type with one cast and then casts again to use it, and repeats the register check for three operands. CreateInstance casts the assignment twice. Codegen spells out the same page-and-name pair by hand for each of its three registers. Please tidy this so each rule is stated once and the recognised pattern can be read at a glance. Behaviour must not move: the same expressions are accepted or rejected, and Ri_Rj_Rk_DIVISION_DATA keeps its seven arguments in the same order.

What this class recognises is small: two register targets on the left, and a register with a number on the right. The code that says so is much longer than the rule. In Supports almost every type is examined twice, first with an is-test compared to false and then with an as-cast of the same value. The two source values tgt and src exist only to carry the halves of the assignment between those pairs of casts.

The second repetition is the register check. tgtH, tgtL and srcLeft are each cast to NY9TOperand, kept in a local, and compared with NY9TSymbolType.REGISTER in a separate if with its own return false. Only srcRight differs, since it must be a NUMBER. A reader has to compare four nearly identical blocks to notice that one of them is the odd one out, and that difference is the most important fact in the method.

Codegen has the same trouble in another form. It looks up regTargetH, regTargetL and regSrcM by name, then writes a page expression and a name expression for each. The lookup and the pair that depends on it sit apart, so the page of one register could be put in front of the name of another and the code would still compile. That is the mistake I most want the structure to rule out, because it would produce a command that looks right and addresses the wrong page.

For Supports I cast once with as and test the result for null. That gives the same answer as the is-test, since as yields null exactly when the type does not match or the value is null, and is returns false in both cases. The assignment, the target list and the binary expression all follow that form. The check that the list holds exactly two operands stays where it is, after the list is known to exist.

The register test goes into a small private helper, IsRegister, which takes an Operand. I keep the as-cast followed directly by the member access inside it. A gentler version would return false for an operand that is not an NY9TOperand, but today such an operand makes Supports throw when its NY9TType is read. Swallowing that would be a change of behaviour hidden in a tidy-up, so the helper throws in the same situation and its comment says so.

Order matters for the same reason. I considered checking the whole shape first, meaning assignment, list and binary expression, and only then the four operand types. It reads nicely, but a list with a foreign operand type and a right side that is not binary would then return false where it throws now. So the targets are still judged before the right side is looked at, and the left source operand before the right one. The short-circuiting operators preserve the early exits.

I also thought about having Supports call CreateInstance and inspect the four properties of the result. That would unpack the expression in a single place, but CreateInstance needs a binary right side to read Lhs and Rhs from, so it runs into the same ordering problem and allocates a command just to answer a yes-or-no question. CreateInstance therefore keeps its own short unpacking and only loses the doubled cast of ex. Given something that is not an assignment, it still fails on the member access, as its comment describes.

For Codegen I add a private helper, RegisterArguments, that does the lookup for one operand and returns the page followed by the name, both taken from that operand. Codegen applies it to TargetH, TargetL and SourceOp1 in that order and appends the number last. Collecting into a list and then adding the number keeps the number being read after the registers, as it is now. The array passed to NyasmCommand still has INyasmExpression elements, so the constructor call keeps its form.

One thing shifts inside Codegen: the second lookup now happens after the first register's expressions are built, rather than all three lookups coming first. GetRegisterByName is probably a plain query, so this should not be observable, and a lookup that throws still stops at the same operand. I leave the IOptionService request alone even though its result is not used in the method, because whether asking the provider has an effect is a separate question from this repetition.

Take an assignment of R3 divided by 10 to the list R1, R2. Under the present lines Supports goes through each if and returns true, and Codegen produces the page of R1, R1, the page of R2, R2, the page of R3, R3, and 10. Under the new lines IsRegister is true for R1, R2 and R3, the NUMBER comparison is true for 10, and the three pairs followed by the number give the same seven arguments.

Now let the second target be a number operand instead of R2. Today tgtL fails its REGISTER comparison and Supports returns false; afterwards the second IsRegister call is false and the same return is reached. A list of three registers stops even earlier, at the count of 2, in both versions. If the divisor is a register, the present code falls out at the last if, and the new code returns the false result of the NUMBER comparison directly.

A test should pin the acceptance rule with one matching expression and one rejection for each condition: not an assignment, a single target, a list of the wrong length, each operand of the wrong type in turn, and a right side that is not binary. For Codegen it is worth giving the three registers different pages, so that a swapped page or a changed order shows up, and checking that the number comes seventh. Nothing public changes in name or signature, so callers, who probably reach this class through IOperandCommand, need no adjustment.

@@ -36,46 +36,37 @@
 
         public bool Supports(IExpression expr)
         {
-            if ((expr is AssignExpression) == false)
+            AssignExpression assign = expr as AssignExpression;
+            if (assign == null)
+                return false;
+                        
+            MultipleVariableExpression mve = assign.Lhs as MultipleVariableExpression;
+            if (mve == null)
                 return false;
 
-            IExpression tgt = (expr as AssignExpression).Lhs;
-            IExpression src = (expr as AssignExpression).Rhs;
-
-            if ((tgt is MultipleVariableExpression) == false)
-                return false;
-                        
-            MultipleVariableExpression mve = (tgt as MultipleVariableExpression);
             // The list must hold exactly two operands, so First and Last refer to different
             // targets.
             if (mve.Operands.Count() != 2)
                 return false;
 
-            NY9TOperand tgtH = mve.Operands.First() as NY9TOperand;
-            NY9TOperand tgtL = mve.Operands.Last() as NY9TOperand;
-
-            if (tgtH.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
-
-            if (tgtL.NY9TType != NY9TSymbolType.REGISTER)
+            if (IsRegister(mve.Operands.First()) == false || IsRegister(mve.Operands.Last()) == false)
                 return false;
 
             // Only operand types are checked below; the kind of binary operator is not examined.
-            if ((src is IBinaryOperationExpression) == false)
+            IBinaryOperationExpression binary = assign.Rhs as IBinaryOperationExpression;
+            if (binary == null)
                 return false;
 
-            IBinaryOperationExpression binary = src as IBinaryOperationExpression;
+            return IsRegister(binary.Lhs)
+                && (binary.Rhs as NY9TOperand).NY9TType == NY9TSymbolType.NUMBER;
+        }
 
-            NY9TOperand srcLeft = binary.Lhs as NY9TOperand;
-            NY9TOperand srcRight = binary.Rhs as NY9TOperand;
-
-            if (srcLeft.NY9TType != NY9TSymbolType.REGISTER)
-                return false;
-
-            if (srcRight.NY9TType != NY9TSymbolType.NUMBER)
-                return false;
-
-            return true;
+        /// <summary>
+        /// Precondition: the operand is an NY9TOperand. Otherwise the member access throws.
+        /// </summary>
+        private static bool IsRegister(Operand operand)
+        {
+            return (operand as NY9TOperand).NY9TType == NY9TSymbolType.REGISTER;
         }
 
         /// <summary>
@@ -84,8 +75,9 @@
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var tgt = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            IBinaryOperationExpression binary = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
+            AssignExpression assign = ex as AssignExpression;
+            var tgt = assign.Lhs as MultipleVariableExpression;
+            IBinaryOperationExpression binary = assign.Rhs as IBinaryOperationExpression;
             return new AssignRegDivDataToRegReg()
             {
                 TargetH = tgt.Operands.First(),
@@ -118,26 +110,27 @@
             IOptionService optionService = provider.GetService<IOptionService>();
             
 
-            // Each register is looked up by its bare name to get the page that is emitted before
-            // it.
-            Register regTargetH = registerService.GetRegisterByName(TargetH.RegisterValue);
-            Register regTargetL = registerService.GetRegisterByName(TargetL.RegisterValue);
-            
-            Register regSrcM = registerService.GetRegisterByName(SourceOp1.RegisterValue);
-
             // Seven arguments: page and name for TargetH, then for TargetL, then for SourceOp1,
             // then the number with no page.
-            return new NyasmCommand("Ri_Rj_Rk_DIVISION_DATA", new INyasmExpression[]{
-                CodegenHelper.AsPageExpression(regTargetH.Page),
-                CodegenHelper.AsExpression(TargetH.RegisterValue),                
-                CodegenHelper.AsPageExpression(regTargetL.Page),
-                CodegenHelper.AsExpression(TargetL.RegisterValue),
-                
-                CodegenHelper.AsPageExpression(regSrcM.Page),
-                CodegenHelper.AsExpression(SourceOp1.RegisterValue), 
+            var arguments = new Operand[] { TargetH, TargetL, SourceOp1 }
+                .SelectMany(o => RegisterArguments(registerService, o))
+                .ToList();
+            arguments.Add(CodegenHelper.AsExpression(SourceOp2.NumberValue));
 
-                CodegenHelper.AsExpression(SourceOp2.NumberValue)
-            });
+            return new NyasmCommand("Ri_Rj_Rk_DIVISION_DATA", arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Looks the register up by its bare name and returns its page followed by that name.
+        /// </summary>
+        private static INyasmExpression[] RegisterArguments(IRegisterService registerService, Operand operand)
+        {
+            Register register = registerService.GetRegisterByName(operand.RegisterValue);
+
+            return new INyasmExpression[]{
+                CodegenHelper.AsPageExpression(register.Page),
+                CodegenHelper.AsExpression(operand.RegisterValue)
+            };
         }
     }
 }
